In the two-tab shop popup, the list keeps losing the player's place. Whenever the shop list is refreshed, the scroll bar goes back to the top, and switching to the other tab and back does the same. Anyone working down a long list has to find their spot again each time. While the popup stays open, each tab should keep its own scroll position across refreshes and tab switches. A fresh opening should still start at the top on both tabs, and choosing the tab that is already selected should still take the list to the top.

The popup has a single `scrollBar_` for all its pages, and the present code only ever writes zero to it. The callback in `GetShopList` does so after both branches, so a refresh and a first load are treated alike. The loop in `SetButton` does so again whenever it activates a page. Nothing reads the bar before overwriting it, so the player's position is lost in both cases.

The refresh case matters most. Both `uShopBp` and `uShopAftermarket` call `GetShopList(true)` on the live instance, probably after something in the shop has changed, such as a purchase. That is when a player is most likely to want to carry on from the same spot. Take a player on tab 1 with the bar at 0.6: today the response resets both shops and sets the bar to 0. With the position saved just before the resets and put back just after them, the bar ends at 0.6.

Simply dropping the zero from the refresh branch would not be enough. `ResetItem` may move the list itself, and the tab switch would still forget the position. Because one bar serves every page, a position only means something together with the tab it was read on. So I keep a small map from tab index to bar value, plus the index of the selected tab. A dictionary suits this better than an array sized from `menu_`: it exists before the popup is opened, it needs no bounds check for an index outside the menu, and a missing entry reads as zero, which is exactly the default I want.

In `SetButton` the value has to be read before the loop touches any page, since activating or deactivating a page could disturb the bar. Suppose tab 0 is at 0.3 and the player moves to tab 1, scrolls to 0.8 and returns. Today both switches set the bar to 0. With the new lines, the first switch stores 0.3 for tab 0 and shows tab 1 at 0, and the return stores 0.8 for tab 1 and puts the bar back at 0.3.

Selecting the tab that is already selected needs its own rule. Today that call also writes zero, which works as a quick way back to the top. Saving and restoring blindly would turn it into a call that does nothing to the list, so in that case I forget the stored value and let the restore fall back to zero. The public `SetButton(eShopBPAMType)` casts to the same index, so code that selects a tab through it gets the same remembered position as a click.

A new opening must not inherit positions from the last one. `OnOpen` therefore clears the map and marks no tab as selected before it requests the list. That marker also stops the bar's leftover value from being stored under a tab, and a late refresh that arrives before any tab is chosen still ends at zero. The non-refresh branch keeps its own write of zero after starting the coroutine, so the first load behaves as it does now.

When restoring, I set the bar to zero first and then to the stored value. The bar probably ignores an assignment equal to what it already holds, so if `ResetItem` moved the list without updating the bar, writing 0.6 over 0.6 might leave the list at the top. Reading the bar inside the callback, not when the request is sent, also means that any scrolling done while waiting for the server is respected.

The stored value is a fraction of the list, not an item, so if a refresh changes the number of entries the view may shift slightly. I accept that. What still has to be checked in play is whether `ResetItem` finishes its layout at once; if it does so a frame later, the restored position could be off. A test should pin down a refresh at 0.6 staying at 0.6, separate values for the two tabs, zero on reselecting the current tab, and zero on both tabs after reopening.

@@ -3,9 +3,11 @@
  * a static Instance pointing at the live component. OnOpen hides every tab page and requests the
  * shop list from the server. A first-time response starts CorInitShop, which waits for IABMgr to
  * initialize, initializes both shops and selects the tab from the opening Value or tab 0. Later
- * calls with _refresh true only reset the items of both shops.
+ * calls with _refresh true only reset the items of both shops and keep the scroll position. Each
+ * tab remembers its own scroll position until the popup is opened again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UISystem.Shop;
 using Revolt3;
@@ -39,6 +41,12 @@
 
         private Value myValue_ = null;
 
+        private const int NO_TAB = -1;
+
+        // Scroll bar value per tab index. A tab without an entry is shown from the top.
+        private readonly Dictionary<int, float> tabScroll_ = new Dictionary<int, float>();
+        private int currentTab_ = NO_TAB;
+
         public static uPopupShop_BPAM Instance;
 
         private void Awake()
@@ -73,6 +81,10 @@
                 objMenu_[i].SetActive(false);
             }
 
+            // Every opening starts from the top on all tabs.
+            tabScroll_.Clear();
+            currentTab_ = NO_TAB;
+
             GetShopList(false);
 
             return base.OnOpen(_value);
@@ -84,15 +96,16 @@
             {
                 if (_refresh)
                 {
+                    SaveScroll();
                     bpShop_.ResetItem();
                     afterShop_.ResetItem();
+                    RestoreScroll();
                 }
                 else
                 {
                     StartCoroutine(CorInitShop());
-                }
-
-                scrollBar_.value = 0f;
+                    scrollBar_.value = 0f;
+                }
             });
         }
 
@@ -122,8 +135,37 @@
             uWaiting.Show(false, GetUIType());
         }
 
+        private void SaveScroll()
+        {
+            if (NO_TAB != currentTab_)
+            {
+                tabScroll_[currentTab_] = scrollBar_.value;
+            }
+        }
+
+        private void RestoreScroll()
+        {
+            float scroll;
+            tabScroll_.TryGetValue(currentTab_, out scroll);
+
+            // Going through zero makes the bar see a change even if it already holds the value.
+            scrollBar_.value = 0f;
+            scrollBar_.value = scroll;
+        }
+
         private void SetButton(int _onButtonIndex)
         {
+            // Selecting the current tab again sends its list back to the top.
+            if (_onButtonIndex == currentTab_)
+            {
+                tabScroll_.Remove(_onButtonIndex);
+            }
+            else
+            {
+                SaveScroll();
+            }
+            currentTab_ = _onButtonIndex;
+
             if (0 == _onButtonIndex)
             {
                 panelArrow_.cachedGameObject.SetActive(false);
@@ -141,7 +183,7 @@
                 {
                     menu_[i].SetActive(true);
                     objMenu_[i].SetActive(true);
-                    scrollBar_.value = 0f;
+                    RestoreScroll();
                 }
                 else
                 {
